The test helpers give no way to see how a background worker ended. `run_worker` only waits until the worker is no longer busy. A worker that throws or is cancelled looks the same as one that succeeded, so a test fails later on some unrelated text check, or not at all. A worker that hangs fails with a bare assertion that does not name the worker. There is also no helper that clicks a button which starts a worker and waits for that worker to finish.

Tests should be able to get the worker's completion (result, error, cancellation), check it for success in one call, and see the worker's name when it times out.

Today `run_worker` fetches the named `BackgroundWorker` by reflection and calls `RunWorkerAsync` with the argument. It then asserts that `wait(() => !worker.IsBusy, 60000)` held, pumps once more and returns nothing. It only knows that the worker has stopped. Whatever the worker produced goes to the form's own completion handler and never reaches the test. That handler probably writes into text boxes or shows a message. The same holds for `rpc`, which goes through `run_worker` and then reads `textBox_rpc_display`.

This is a real gap for a harness whose whole job is driving these workers. Say `DoWork` throws, or the worker ends cancelled. `IsBusy` still turns false, the assert passes and the test moves on. The failure then shows up as a mismatch in some text field, or a test that should fail passes. Take a worker run that takes longer than 60000 ms. The only output is xunit's generic message for `Assert.True`, which does not say which of the many workers stalled.

`RunWorkerCompletedEventArgs` carries exactly the missing information: `Error`, `Cancelled` and `Result`. The natural fix is to subscribe to `RunWorkerCompleted` just for the duration of a run. The helper keeps the event args it receives, waits for them instead of for `IsBusy`, unsubscribes, and hands them back to the caller. `run_worker` changes from `void` to returning those args. Every existing call uses it as a statement, including the one inside `rpc` and the ones that save files or upgrade images, so they still compile and behave as before.

I wait on "the args have arrived" rather than on `IsBusy` on purpose. Both are set from the same posted completion callback on the UI thread. But the captured args are the thing the caller actually wants, and waiting on them means the handler has certainly run before we return. The form's handler is subscribed when the form is built, so it runs before ours. By the time the args appear, whatever the form does on completion has also happened, and the trailing `pump()` stays as it was.

The subscription is removed in a `finally`. A later run on the same worker then never writes into a stale local, and a failed assertion does not leave a handler attached to a form that the `using` blocks in the tests are about to dispose. If the form's own completion handler throws, the exception comes out of `Application.DoEvents` inside `wait` as it does today. The `finally` still unsubscribes.

There is a second way to start a worker that the helpers do not cover: clicking the button that starts it. The rpc tests press `button_rps_refresh` and then poll `window.wait(() => !worker.IsBusy)` by hand. I add a method that presses a named button through `press`, so the tab is still brought forward. It then waits for a named worker in the same way and returns the same completion args. Both entry points share one private helper. That helper takes the form, the worker's field name, the action that starts the worker and the timeout, so the subscribe, wait and unsubscribe logic exists once.

I considered reusing `click`, which waits for the button to become enabled again. That only works for buttons the form disables while working, and it says nothing about the worker. Waiting on the worker's own completion works for any button that starts it. The button variant suits buttons that start the worker directly. Buttons whose handler first opens a dialog would block in `press`, which is why `run_worker` stays the way to feed those workers their argument. The existing summary of `run_worker` already says so, and I keep that wording while adding what it now returns.

Before starting, the shared helper asserts that the worker is not already busy, with a message naming it. For `run_worker` this replaces the `InvalidOperationException` that `RunWorkerAsync` throws on a busy worker with a readable assertion. For the button variant it matters more. Pressing a button while its worker still runs would probably start nothing, and we would wait for a completion that belongs to the earlier run or never comes.

Timeouts become a parameter with the same default of 60000 ms, so `run_worker(form, name, argument)` waits exactly as long as before. When the wait gives up, the assertion message reads as the worker's name followed by "did not finish within 60000 ms". For `backgroundWorker_rpc_refresh` that is "backgroundWorker_rpc_refresh did not finish within 60000 ms". Today it is only the generic failure of `Assert.True`.

To make the common check a single call, I add a public method that takes the completion args and asserts `Error == null`, with a message that includes the exception. It then asserts `!Cancelled` and returns `Result`. The order matters. Reading `Result` on args that carry an error throws a `TargetInvocationException`, and on cancelled args it throws an `InvalidOperationException`. Asserting first turns those into clear test failures instead of confusing exceptions from inside the helper.

For an example, take `run_worker(form, "backgroundWorker_save_file", new[] { mac, "cp.conf", folder })` where the save throws. Today the call returns normally once `IsBusy` is false, and only a later check on the folder might notice. With the change, the same call still returns normally; it does not fail by itself. It now hands back args whose `Error` is that exception. Wrapping it in the success check fails right there with "the worker failed: " followed by the exception text. A normal save returns args with `Error` null and `Cancelled` false, and the check returns whatever the worker set as its result, possibly null.

I deliberately do not make `run_worker` or `rpc` assert success on their own. Some tests probably drive a worker into failure on purpose, such as an upgrade with an empty image, and expect the form to report it. Failing those runs inside the helper would change what existing callers get. Asserting is the caller's choice. The only new failure paths inside the helpers are a worker that is already busy, and a missing completion, which replaces the old `IsBusy` timeout. `rpc` keeps its signature and still returns the display text.

The worker type is now named several times, so I import `System.ComponentModel` and drop the fully qualified `System.ComponentModel.BackgroundWorker` in the rewritten method. None of the names the file already uses from Xunit or Windows Forms clash with that namespace. I also extend the class summary to say that workers are followed to their end, since that is now part of what the helpers do.

A test of the harness should pin down a few things. A successful `run_worker` returns args with no error. `click_worker(form, "button_rps_refresh", "backgroundWorker_rpc_refresh")` returns once the refresh has completed, with `IsBusy` false afterwards. Pressing the stop button while the refresh runs should yield args with `Cancelled` set, which the success check rejects with "the worker was stopped". That case depends on the form probably cancelling through `CancelAsync`, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Drives the main window as a user does: its controls are reached by their field names.
+    /// Drives the main window as a user does: its controls are reached by their field names,
+    /// and its background workers are followed until they report how they finished.
     /// </summary>
     public static class window
     {
@@ -135,6 +137,14 @@
         {
             var button = press(form, name);
             wait(() => button.Enabled);
+        }
+
+        /// <summary>
+        /// Clicks a button that starts the worker, waits until the worker has finished, and returns how it finished.
+        /// </summary>
+        public static RunWorkerCompletedEventArgs click_worker(Form form, string button, string worker, int ms = 60000)
+        {
+            return finish(form, worker, started => press(form, button), ms);
         }
 
         /// <summary>
@@ -175,14 +185,44 @@
         }
 
         /// <summary>
-        /// Starts a worker with the argument its handler hands it after a dialog, and waits for it.
-        /// </summary>
-        public static void run_worker(Form form, string name, object argument)
-        {
-            var worker = get<System.ComponentModel.BackgroundWorker>(form, name);
-            worker.RunWorkerAsync(argument);
-            Assert.True(wait(() => !worker.IsBusy, 60000));
+        /// Starts a worker with the argument its handler hands it after a dialog, waits for it, and returns how it finished.
+        /// </summary>
+        public static RunWorkerCompletedEventArgs run_worker(Form form, string name, object argument, int ms = 60000)
+        {
+            return finish(form, name, worker => worker.RunWorkerAsync(argument), ms);
+        }
+
+        /// <summary>
+        /// Asserts that the worker ran to its end without an error and without being stopped, and gives its result.
+        /// </summary>
+        public static object succeeded(RunWorkerCompletedEventArgs outcome)
+        {
+            Assert.True(outcome.Error == null, "the worker failed: " + outcome.Error);
+            Assert.False(outcome.Cancelled, "the worker was stopped");
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Starts the named worker and runs the window's messages until the worker reports that it has finished.
+        /// </summary>
+        static RunWorkerCompletedEventArgs finish(Form form, string name, Action<BackgroundWorker> start, int ms)
+        {
+            var worker = get<BackgroundWorker>(form, name);
+            Assert.False(worker.IsBusy, name + " is already running");
+            RunWorkerCompletedEventArgs outcome = null;
+            RunWorkerCompletedEventHandler keep = (sender, e) => outcome = e;
+            worker.RunWorkerCompleted += keep;
+            try
+            {
+                start(worker);
+                Assert.True(wait(() => outcome != null, ms), name + " did not finish within " + ms + " ms");
+            }
+            finally
+            {
+                worker.RunWorkerCompleted -= keep;
+            }
             pump();
+            return outcome;
         }
     }
 }
